A ledger row can be saved with no amount at all, or with a debit and a credit at once, because the checks before add and update only refuse negative amounts. Neither shape means much in a ledger: the first records nothing, the second hides two postings in one row. Code that adds or updates a row should be able to ask that it carry an amount on exactly one side, and get a clear, separate error for each of the two cases. This must be opt-in, so that existing calls keep accepting what they accept today.

Both ValidateForAddAsync and ValidateForUpdateAsync hand the row to ValidateCommonAsync before they do anything else. That shared step treats each amount on its own: its comment says that ids must be positive and that amounts may be zero but not negative, and that a row with both amounts at 0 passes. Nothing in it compares MablaghBedehkar with MablaghBestankar, so the relation between the two sides is never looked at.

That is the gap. A ledger row normally posts to one account on one side. A row with zero on both sides posts nothing, and a row with a positive amount on both sides is really two postings folded into one. The present rule cannot tell either of them from a proper row, because each amount is acceptable when taken alone.

Take a row with SanadId 5, HesabId 12 and both amounts at 0. Today it clears the shared step, and add goes straight on to ask whether document 5 exists. A row with the same ids, MablaghBedehkar 500 and MablaghBestankar 300 does the same. With the stricter rule requested, the first fails with the message that a row must have a debit or a credit amount, and the second with the message that it cannot have both at the same time. With 500 and 0, or 0 and 300, the row passes in either mode.

The simplest answer would be to enforce the rule always, but I don't want that. The shared comment states outright that a row with both amounts at 0 passes, so today's leniency is known behaviour. Data entry probably relies on it somewhere, for instance by saving a row first and filling in its amount later, and rows of that shape may already be stored. An unconditional rule would make such rows impossible to update until someone corrected the amounts. So the rule has to be something the caller asks for.

I make the request an optional last parameter, requireSingleSide, false by default, on the two public methods. The service that uses this validator calls both of them with just the item, and those calls compile and behave as they do now. A constructor setting is the other candidate, but the validator is handed to the service ready-made, so a setting there would bind every operation of that instance to one policy. The choice belongs to the single call: a quick entry form and a final posting step can reasonably want different answers for the same row.

Inside the class the flag travels to ValidateCommonAsync as a required parameter, not another optional one. The method is private, and I want each of its two callers to pass the value on deliberately. A default there would let one of them drop the flag without the compiler noticing, and the stricter rule would then silently do nothing for that operation.

The comparison itself goes in a small separate method, ValidateSingleSide, called as the last thing before the shared step returns. The position matters for the errors. A row with MablaghBestankar at -10 still gets the existing message about a negative credit, whichever mode is on, because that check throws first. It also keeps the rule ahead of any query: in add the shared step finishes before the lookup of the document, so a row refused for its amounts costs no database call. The comment in add speaks only of ids being rejected early, and I widen it to cover amounts too.

In the helper I work out for each side whether its amount is greater than zero and then judge the two answers together. Both false means an empty row, both true means a doubled one, and anything else is fine. I keep two messages where a single line saying that exactly one side must be filled would do, because the user's remedy differs: in one case an amount has to be entered, in the other one has to be removed or moved to its own row. Both are thrown as InvalidOperationException, the type every other rule here uses, so code that already handles a failed check needs nothing new.

Some comments need care as well. The one at the top of the shared step says flatly that a row with both amounts at 0 passes, which is only true when the caller has not asked for the stricter rule, so it has to say so. The description at the head of the file should mention the choice too. Delete takes only an id and never goes through amounts, so it has no part in this.

Tests should pin four amount pairs in each mode, for add and for update: 0 and 0, 500 and 300, 500 and 0, 0 and 300. Without the request all four clear the amount checks; with it only the last two do, and the first two fail with different messages. I would add a case with a negative credit and the stricter rule on, to fix the order of the errors, and one for add showing that a refused row triggers no lookup. Leaving the argument out should give the same result as passing false.

@@ -3,7 +3,8 @@
  * InvalidOperationException on the first rule that fails. Add and update first run the shared
  * checks in ValidateCommonAsync on ids and amounts, then query through the unit of work. Add
  * checks that the referenced document and account exist; update and delete check only that the row
- * itself exists.
+ * itself exists. Callers of add and update can also ask that the row carry an amount on exactly
+ * one side, debit or credit; unless they do, both amounts may be zero or both may be positive.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,11 +25,15 @@
         /// <summary>
         /// اعتبارسنجی قبل از افزودن ردیف جدید سند
         /// </summary>
-        public async Task ValidateForAddAsync(SanadItem item)
+        /// <param name="item">ردیف سند</param>
+        /// <param name="requireSingleSide">
+        /// اگر true باشد، ردیف باید فقط یکی از دو مبلغ بدهکار یا بستانکار را داشته باشد
+        /// </param>
+        public async Task ValidateForAddAsync(SanadItem item, bool requireSingleSide = false)
         {
-            // The field checks run before any query, so a zero or negative id is rejected without
-            // touching the database.
-            await ValidateCommonAsync(item);
+            // The field checks run before any query, so a zero or negative id, or a row refused
+            // for its amounts, is rejected without touching the database.
+            await ValidateCommonAsync(item, requireSingleSide);
 
             // بررسی وجود سند مرتبط
             bool sanadExists = await _unitOfWork.Sanads.AnyAsync(s => s.Id == item.SanadId);
@@ -44,9 +49,13 @@
         /// <summary>
         /// اعتبارسنجی قبل از به‌روزرسانی ردیف سند
         /// </summary>
-        public async Task ValidateForUpdateAsync(SanadItem item)
+        /// <param name="item">ردیف سند</param>
+        /// <param name="requireSingleSide">
+        /// اگر true باشد، ردیف باید فقط یکی از دو مبلغ بدهکار یا بستانکار را داشته باشد
+        /// </param>
+        public async Task ValidateForUpdateAsync(SanadItem item, bool requireSingleSide = false)
         {
-            await ValidateCommonAsync(item);
+            await ValidateCommonAsync(item, requireSingleSide);
 
             // Update only confirms the row exists and does not recheck that its document and
             // account exist.
@@ -70,10 +79,10 @@
         /// <summary>
         /// اعتبارسنجی مشترک برای عملیات افزودن یا ویرایش ردیف سند
         /// </summary>
-        private Task ValidateCommonAsync(SanadItem item)
+        private Task ValidateCommonAsync(SanadItem item, bool requireSingleSide)
         {
-            // Ids must be positive, and amounts may be zero but not negative, so a row with both
-            // amounts at 0 passes.
+            // Ids must be positive, and amounts may be zero but not negative. A row with both
+            // amounts at 0, or with both above 0, passes unless requireSingleSide is set.
             if (item.SanadId <= 0)
                 throw new InvalidOperationException("شناسه سند الزامی است.");
 
@@ -86,7 +95,28 @@
             if (item.MablaghBestankar < 0)
                 throw new InvalidOperationException("مبلغ بستانکار نمی‌تواند منفی باشد.");
 
+            // Last, so that a negative amount keeps its own message.
+            if (requireSingleSide)
+                ValidateSingleSide(item);
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// بررسی اینکه ردیف فقط در یکی از دو طرف بدهکار یا بستانکار مبلغ داشته باشد
+        /// </summary>
+        private static void ValidateSingleSide(SanadItem item)
+        {
+            bool hasBedehkar = item.MablaghBedehkar > 0;
+            bool hasBestankar = item.MablaghBestankar > 0;
+
+            // An empty row and a doubled row need different corrections, so each has its own
+            // message.
+            if (!hasBedehkar && !hasBestankar)
+                throw new InvalidOperationException("ردیف سند باید مبلغ بدهکار یا بستانکار داشته باشد.");
+
+            if (hasBedehkar && hasBestankar)
+                throw new InvalidOperationException("ردیف سند نمی‌تواند هم‌زمان مبلغ بدهکار و بستانکار داشته باشد.");
         }
     }
 }
